The market mirror drifts from the server between full lists. Taking goods off the search page leaves the total of matches at its old number. An add message for a consignment the player already holds gives a second entry with the same id. A consignment that leaves the player's own list stays on the search page.

Single-item messages should keep both lists and the total in step. A repeated add should count as an update and be announced as one. An own removal should also clear the page entry and announce that, but only when the page held it. Existing events otherwise stay.

The header promises that a single-item message adds, replaces or removes one entry matched by consignment id. The handlers only partly keep that promise. Each one touches exactly one list and nothing that depends on it, so between two full messages the mirrored state can contradict itself. There are three such cases, and they share one cause: no handler looks beyond the list it was written for.

The first is the total. OnRemoveConsign calls RemoveAll on mConsignList, ignores the number it returns and raises GERemoveConsign. mConsignCount is a public field that, by the class summary, stands for the number of all matches. Say it is 41 and the page holds ids 7, 8 and 9. A removal of 8 leaves 7 and 9 on the page and the total still at 41. With the new lines the total becomes 40 before the event goes out, so a handler that redraws on GERemoveConsign reads a matching pair.

The second is the add. AddMyConsign reads the entry and appends it without asking whether the id is already held. If the own list holds id 5 and an add for 5 arrives, there are two entries with id 5. A later update makes it worse, because OnUpdateMyConsign uses FindIndex, which stops at the first match: the first copy is refreshed and the second stays stale. The doubled entry also counts twice for anything that compares the length of the list with how many consignments the player may have.

For that input the new AddMyConsign finds id 5, puts the fresh entry in its place and raises GEUpdateMyConsign. The list keeps its length and its order. I choose the update event over the add event because a listener to GEAddMyConsign probably appends a row, which would bring the duplicate back on screen even with the list correct. An add for an id that is not held still appends and raises GEAddMyConsign with the entry, as it does today.

Replacing by id is then exactly what OnUpdateMyConsign already does, so I move that body into ReplaceMyConsign, which says whether it found anything. The update handler ignores the answer, and that keeps its present rule: an unknown id is dropped without an event. The add handler uses the answer to decide whether to append. Turning an unknown update into an add would be tempting for symmetry, but the existing comment states the drop as intended, and I have no ground to overturn it.

The third case is the link between the lists. When OnRemoveMyConsign takes id 9 out of the own list, an entry with id 9 on the search page stays there, and the player can go on looking at goods that have left the market. Both lists match on _ConsignId, and both removal handlers read a ulong id, so I take it that the two share one id space. That is an inference from the names and types, and it is worth confirming against the server before this ships.

With the new lines the same removal takes 9 off the page as well, lowers the total by one, and raises GERemoveMyConsign followed by GERemoveConsign. The second event goes out only if the page really held the id. Raising it always would send page listeners a removal for every own consignment that was never in the search result, which is noise they do not get today. Both lists are settled before the first event, so whichever handler runs first sees a consistent state, even if events turn out to be delivered at once and not queued.

The server may also send its own page removal for the same id. That is harmless. The second removal finds nothing, so the total is not lowered again, and GERemoveConsign is raised once more, just as it is today for an id that is not on the page. This is why the total follows the number of entries actually removed and not the number of messages. A message for an id outside the page says nothing about whether those goods matched the search, so leaving the total alone is the honest choice there.

mConsignCount is a uint, so a plain subtraction could wrap to a huge number if the total were ever smaller than what the page loses. RemoveFromPage therefore stops at zero. With a total of 1 and two page entries sharing the removed id, the result is 0. I do not touch mEndFlag: losing one entry does not change whether the page is the last one, and only the server knows that.

I considered replacing the lists with dictionaries keyed by id, which would rule out duplicates by construction. It costs too much here. ConsignMentPanel takes mConsignList as a List<ConsignGoods>, and it may well hold on to that reference while drawing. Everything I do changes the lists in place, so the type and the instance such code holds stay valid. A separate index beside the public lists would be one more thing to fall out of step, and a linear search over one page or one player's consignments should be cheap enough.

There are limits I accept. An update to an own consignment does not refresh its counterpart on the search page, because the page stores ConsignGoods and the message carries a MyConsign, and I do not want to guess how one maps to the other. An add does not raise the total either, since nothing tells us whether the new goods match the last search. What the handlers read from the stream, and in what order, does not change, so the protocol is unaffected. The header and the class summary gain a few words, since a single-item message can now reach both lists.

A test should feed serialized messages and check lists, total and events together. It should pin the page removal with a known and an unknown id, the total stopping at zero, and a repeated add giving one entry and one GEUpdateMyConsign. It should also cover an unknown update that stays silent, and an own removal with the id on the page and off it. In the last pair the order of the two events and the absence of the second one matter most.

@@ -2,8 +2,10 @@
  * Mirrors the consignment market from server messages. A full message replaces a whole list,
  * either the search page or the player's own consignments, along with its totals. A single-item
  * message adds, replaces or removes one entry matched by consignment id, and passes that entry or
- * id as the event parameter. Each handler reads the stream field by field, so the read order must
- * match what the server writes.
+ * id as the event parameter. Such a message also settles whatever depends on the entry: the total
+ * of matches follows the search page, an add for an id already held counts as an update, and an
+ * own consignment that goes away leaves the search page too. Each handler reads the stream field
+ * by field, so the read order must match what the server writes.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,11 +16,16 @@
 /// The consignment market as the server sends it: the page of goods found by the last search
 /// (with the number of all matches and whether the page is the last) and the player's own
 /// consignments (with how many the player may have). Each change is passed on as an event.
+/// Between two full lists, single-item messages keep both lists and the number of matches in step.
 /// </summary>
 public class ConsignManager : Singleton<ConsignManager>
 {
     public List<ConsignGoods> mConsignList = new List<ConsignGoods>();
     public List<MyConsign> mMyConsignList = new List<MyConsign>();
+    /// <summary>
+    /// Number of all matches of the last search, not only those on the page. Goes down with each
+    /// entry that is taken off the page.
+    /// </summary>
     public uint mConsignCount;
     /// <summary>
     /// Starts at 1 before any search result arrives.
@@ -55,7 +62,7 @@
         ulong id = 0;
         stream.SerialUInt64(ref id);
         // Removing an id that is not on the page still raises the event.
-        mConsignList.RemoveAll(goods => goods._ConsignId == id);
+        RemoveFromPage(id);
         AddEvent(GameEventID.GERemoveConsign, id);
     }
 
@@ -75,21 +82,20 @@
     public void AddMyConsign(ref BitMemStream stream)
     {
         MyConsign consign = ReadMyConsign(ref stream);
+        // A second entry with the same id would count twice against the limit, and later updates
+        // would reach only the first of them. Listeners get the update event in that case.
+        if (ReplaceMyConsign(consign))
+        {
+            return;
+        }
         mMyConsignList.Add(consign);
         AddEvent(GameEventID.GEAddMyConsign, consign);
     }
 
     public void OnUpdateMyConsign(ref BitMemStream stream)
     {
-        MyConsign consign = ReadMyConsign(ref stream);
         // An update for an id that is not in the player's list is dropped without an event.
-        int index = mMyConsignList.FindIndex(c => c._ConsignId == consign._ConsignId);
-        if (index < 0)
-        {
-            return;
-        }
-        mMyConsignList[index] = consign;
-        AddEvent(GameEventID.GEUpdateMyConsign, consign);
+        ReplaceMyConsign(ReadMyConsign(ref stream));
     }
 
     public void OnRemoveMyConsign(ref BitMemStream stream)
@@ -98,7 +104,42 @@
         stream.SerialUInt64(ref id);
         // As with the search page, an unknown id still raises the event.
         mMyConsignList.RemoveAll(c => c._ConsignId == id);
+        // Both lists are settled before the first event, so no handler sees the entry in either.
+        bool wasOnPage = RemoveFromPage(id);
         AddEvent(GameEventID.GERemoveMyConsign, id);
+        if (wasOnPage)
+        {
+            AddEvent(GameEventID.GERemoveConsign, id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the goods with this id off the search page and lowers the number of matches to fit.
+    /// Raises no event. Returns whether the page held the id.
+    /// </summary>
+    bool RemoveFromPage(ulong id)
+    {
+        uint removed = (uint)mConsignList.RemoveAll(goods => goods._ConsignId == id);
+        // An id outside the page may not belong to the search at all, so only entries that were
+        // really removed count. The total is unsigned and must not wrap below zero.
+        mConsignCount = removed < mConsignCount ? mConsignCount - removed : 0u;
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Puts the consignment in the place of the own entry with the same id and raises the update
+    /// event. Returns false, with nothing changed, if the player's list has no such entry.
+    /// </summary>
+    bool ReplaceMyConsign(MyConsign consign)
+    {
+        int index = mMyConsignList.FindIndex(c => c._ConsignId == consign._ConsignId);
+        if (index < 0)
+        {
+            return false;
+        }
+        mMyConsignList[index] = consign;
+        AddEvent(GameEventID.GEUpdateMyConsign, consign);
+        return true;
     }
 
     static MyConsign ReadMyConsign(ref BitMemStream stream)
